The carousel adapter crashes when it is built from an empty list and its count is later raised. Every constructor accepts an empty list and produces a table with no rows. SetCount still accepts any count from 1 to 10 in that case, so the pager asks for pages and GetItem divides by a row count of zero.

Raising the count of an adapter with no rows should be ignored and leave the pager empty, like counts outside 1 to 10. Asking such an adapter for a page directly should fail with a clear out-of-range error, not an arithmetic one.

Each of the three constructors sizes `_content` from the incoming list with `new String[model.Count, 2]` or `new String[url.Count, 2]`. It fills one row per item and leaves `mCount` at the list length. Nothing stops the list from being empty. In that case the table has zero rows and `Count` reports zero, which is harmless on its own because the pager asks for no pages.

The trouble starts with `SetCount`. It accepts any count greater than 0 and at most 10, stores it in `mCount` and calls `NotifyDataSetChanged`. It never checks whether the table has anything to repeat. After that, `Count` reports the new value, and the pager starts requesting fragments through `GetItem`.

`GetItem` wraps the position with `position % _content.GetLength(0)`, and it does so twice per call. With zero rows that expression is an integer modulo by zero, which throws a DivideByZeroException. So an empty list combined with a raised count is a guaranteed crash the first time the pager lays out. The comment at the top of the file promises that a raised count "repeats rows instead of reading past the table". That promise holds only when there is at least one row.

Take a concrete input. Build the adapter from an empty list of URLs, then call `SetCount(3)`. Today `mCount` becomes 3, the pager asks for position 0, and `0 % 0` throws. After the fix, `SetCount(3)` still prints its "Setting count to 3" line but changes nothing. `mCount` stays 0, no notification goes out, and the pager stays empty.

Now a normal input, three rows with `SetCount(5)` and then `GetItem(4)`. Today this reads row `4 % 3`, which is row 1. Under the new lines it reads the same row through a local `row` computed once. The titles are still wrapped by `_title.Count`, so the result is the same fragment as before.

I am putting the main guard in `SetCount` rather than making `GetItem` invent a placeholder page. `SetCount` already has an "ignore and leave the pager unchanged" rule for counts outside 1 to 10. An empty table is one more case where the requested count cannot be honoured, so it belongs in the same condition. Its comment grows to say so.

A placeholder fragment, built for example with null path and id, would depend on how `PageAdapter` copes with nulls. That behaviour is outside this class and probably not designed for it. Clamping the count to the row count is another tempting option, but it would change a behaviour the file relies on. Raising the count above the row count on purpose is the whole reason for the wrapping, so a one-item banner repeated up to 10 times has to keep working.

With the guard in place the pager never calls `GetItem` on an empty adapter, because `Count` stays 0. `GetItem` is public, though, and a caller could still invoke it directly. For that path I want a meaningful failure rather than an arithmetic one. `GetItem` reads the row count once and throws an ArgumentOutOfRangeException naming `position` when the count is zero: an adapter with no rows has no valid positions at all. This is the only visible change for a direct caller, and it replaces an exception that only ever came from dividing by zero. The doc comment on `GetItem` and the doc on `_content` are updated to state that an empty list gives an empty table with no pages.

Computing `row` once also removes the four repeated `position % _content.GetLength(0)` expressions. That keeps the two return paths reading from the same index, and the wrapping itself stays untouched. The title index keeps its own modulo by `_title.Count`. That is safe because the branch with titles runs only when `_title.Count` is nonzero. The article constructor adds exactly one title per row, so the two moduli agree anyway.

The existing banner use builds the adapter from a one-element list containing the banner path, with type "banner". That table has one row, so `SetCount` behaves exactly as before for it, and `GetItem` returns the same single page for every position. No constructor signature, public member or logged text changes. The "Setting count to" line is still printed for every call, including ignored ones, just as it already is for counts outside 1 to 10.

A test should pin down four cases. First, an adapter built from an empty list of each kind keeps `Count` at 0 after `SetCount(3)`. Second, calling `GetItem(0)` on such an adapter throws ArgumentOutOfRangeException with parameter name "position". Third, a three-row adapter with `SetCount(5)` still serves row 1 for position 4. Fourth, a three-row adapter still ignores `SetCount(0)` and `SetCount(11)`. An article adapter with three titles should also show that position 4 carries the title at index 1.

@@ -3,7 +3,8 @@
  * its list into a two-column table of image path and id or index, and sets the count to the list
  * length. Only the article constructor also collects titles. GetItem builds a PageAdapter fragment
  * from the row at the position wrapped by the row count, so a count raised by SetCount repeats
- * rows instead of reading past the table.
+ * rows instead of reading past the table. An empty list gives a table without rows; there is
+ * nothing to repeat, so SetCount ignores any count for it and the pager stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Row i holds the image path and id of item i; in the URL constructor, column 1 holds the
-		/// list index as text instead.
+		/// list index as text instead. An empty list gives a table with no rows.
 		/// </summary>
 		private String[,] _content;
 		private String _type;
@@ -77,14 +78,20 @@
 
 		/// <summary>
 		/// With 3 rows and a count of 5, position 4 reads row 1; titles wrap by their own count in
-		/// the same way, and a null title is passed when there are none.
+		/// the same way, and a null title is passed when there are none. A table without rows has
+		/// no pages, so any position is out of range for it.
 		/// </summary>
 		public override AndroidX.Fragment.App.Fragment GetItem(int position)
 		{
+			int rows = _content.GetLength(0);
+			if (rows == 0)
+				throw new ArgumentOutOfRangeException("position", "The adapter has no pages to show.");
+
+			int row = position % rows;
 			if(_title.Count == 0)
-			return new PageAdapter(this._content[position % _content.GetLength(0), 0], this._content[position % _content.GetLength(0), 1],_type, null);
+			return new PageAdapter(this._content[row, 0], this._content[row, 1],_type, null);
 			
-			return new PageAdapter(this._content[position % _content.GetLength(0), 0], this._content[position % _content.GetLength(0), 1], _type, this._title[position % _title.Count]);
+			return new PageAdapter(this._content[row, 0], this._content[row, 1], _type, this._title[position % _title.Count]);
 		}
 
 		public override int Count
@@ -95,8 +102,9 @@
 		public void SetCount(int count)
 		{
 			System.Console.WriteLine("Setting count to " + count.ToString());
-			// Counts outside 1 to 10 are ignored and leave the pager unchanged.
-			if (count > 0 && count <= 10)
+			// Counts outside 1 to 10 are ignored and leave the pager unchanged, and so is any count
+			// while the table has no rows to repeat.
+			if (_content.GetLength(0) > 0 && count > 0 && count <= 10)
 			{
 				mCount = count;
 				NotifyDataSetChanged();
